When a mobile shadow crown list delete partly fails, the reported numbers and the local follow-up do not match what happened. Two failures for the same list are counted as two failed lists, so the total can exceed the number of lists sent. Afterwards every reloaded list is saved again, even when its tag did not change, and the local steps run even when nothing was deleted. Each list sent should count exactly once, as deleted or failed. Only lists whose tag is really reset should be saved, and local data should stay untouched when every delete failed.

Delete turns the remote response into two things: the numbers passed to OnCompleted and the local clean-up for lists the server accepted. Both should rest on one fact per list, namely whether that list failed. At present they rest on different facts, and they drift apart as soon as the response contains more than one failure for a list.

The loop over ResHeader.failures reads an index from each position and overwrites the id at that index with -1. A repeated index is recognised, because the code checks for -1 before writing. The later filter keeps ids above -1, so SuccessCount and DeleteCount are right for ordinary ids. FailedCount, however, is ResHeader.failures.Count, the number of entries rather than of lists, and TotalCount adds that to SuccessCount.

Take ids 11, 12, 13, 14 and 15, with two failures that both point at [1]. Today the list becomes 11, -1, 13, 14, 15, and the second failure changes nothing. The filter leaves four ids, so SuccessCount is 4, FailedCount is 2 and TotalCount is 6, although five lists were sent. With one flag per list, the same response gives FailedCount 1, SuccessCount 4, DeleteCount 4 and TotalCount 5.

The smallest repair would be a counter raised inside the existing -1 check. It would fix that example, but it keeps a marker that lives in the same value range as the ids. A list whose own Id is below zero is dropped by the filter even when the server reports no failure for it, so it is counted neither as failed nor as deleted. Such ids are probably rare here, but counting each list exactly once should not depend on their values.

I therefore prefer a list of booleans parallel to ids, all false at the start. A failure sets the flag at its index, and setting it twice is harmless. The failed count is the number of true flags, and the deleted ids are those whose flag is false. The two groups cannot overlap or leave a gap, so their sum is always the number of lists sent. The ids list also stays as it was sent, which is easier to follow than a list that changes meaning halfway through.

The choice of a List rather than a set of indexes matters for bad input. If a response for five lists names [7], ids[7] throws an ArgumentOutOfRangeException today, and the catch block raises OnRunTimeFailed before any local shadow is deleted. A set would accept 7 silently and all five lists would look deleted. Writing to index 7 of a five-element List<bool> throws the same kind of exception at the same stage, so the cautious outcome remains. A position without brackets also still fails in the parsing line, which I leave alone.

I considered skipping unreadable positions and carrying on with the rest. That would be wrong for a delete: an unattributed failure means some list was refused and I cannot tell which one, so removing local shadows could discard a record that is still needed. Stopping before local changes is the safer answer.

The second problem is in the local follow-up. After the shadows are deleted, the remaining lists are reloaded and only those tagged DEL are validated again. The tag becomes SYNC only if ValidateTag returns SYNC. Yet the UpdateList call receives the whole reloaded sequence, so a list that was only read is written back too. If something else changes that list between the reload and the save, the older copy can overwrite it.

Suppose three lists are reloaded: the first is tagged DEL and validates to SYNC, the second is tagged DEL and validates to something else, and the third is not tagged DEL at all. Today all three are handed to UpdateList. Under the new rule only the first is collected and saved. If none is reset, no save takes place. One thing still has to be checked: whether the final true argument makes UpdateList do something that unchanged lists rely on. From this code, the tag reset looks like the only reason for the save.

Collecting the reset lists in a list of their own has a further benefit. The present sequence is enumerated by Any, by the foreach and probably again inside UpdateList. If the reload were ever evaluated lazily, the changed objects and the saved objects could differ. With a single pass that keeps the very instances it modified, that question does not arise, and the arguments around the saved lists stay as they are.

The third case is a response in which every list fails. With two ids and failures at [0] and [1], the filter leaves an empty list, but DeleteShadowsByIds and GetListByIds are still called with nothing to work on. What they do with an empty input is their own affair, and there is no reason to depend on it. The local step should run only if at least one list was deleted. OnCompleted is still raised, with FailedCount 2, SuccessCount 0 and TotalCount 2.

I want the count assignments in one small method that takes the failed and deleted numbers, because the system failure branch fills the same fields by hand and leaves SuccessCount unset. Passing ids.Count and 0 there states the same rule: everything failed and nothing was deleted. FailedCount and TotalCount keep their values in that branch, and SuccessCount and DeleteCount are now explicitly 0, probably what an unset count already holds. It still returns before any local work and still adds no Failedlist entries.

The local clean-up goes into its own method as well, so Delete reads as send, classify, report, with one condition deciding whether local data is touched. The method is called inside the same try, so an exception from deletion, reload or save still raises OnRunTimeFailed instead of OnCompleted. The order also stays: shadows go first, then the lists are reloaded, because validation has to see the state without them. The descriptive comment at the top needs correcting, since it speaks of marking ids with -1 and of saving the reloaded lists.

Tests should pin down a repeated failure at [1] among five ids, expecting 1, 4 and 5 for failed, succeeded and total, and check that the local delete receives exactly the other four ids. They should also cover a null failures list, failures for every id with no local calls, and an out-of-range position that raises OnRunTimeFailed with no local delete. For the follow-up, a mixed reload should show that only the list moved from DEL to SYNC reaches UpdateList, and that UpdateList is not called when no tag changes.

@@ -1,9 +1,9 @@
 /*
  * Deletes mobile shadow crown lists on the remote API and reconciles local data; Add and Update do
- * nothing. Delete sends the lists' Ids, marks ids at failed positions with -1, and deletes local
- * shadows for the rest. It then reloads those lists, resets a DEL tag to SYNC where
- * CrownListValue.ValidateTag returns SYNC, and saves them. Results go through OnCompleted, and any
- * exception raises OnRunTimeFailed.
+ * nothing. Delete sends the lists' Ids, flags the failed positions so that each list counts once,
+ * and deletes local shadows for the rest. It then reloads those lists, resets a DEL tag to SYNC
+ * where CrownListValue.ValidateTag returns SYNC, and saves only the lists it reset. Results go
+ * through OnCompleted, and any exception raises OnRunTimeFailed.
  */
 using Caliburn.Micro;
 using RENNOTIA.API.Melrorix.Interfaces;
@@ -73,6 +73,8 @@
         {
             // The id order matches _shadows, so a failure position indexes into ids.
             List<long> ids = _shadows.Select(r => r.Id).ToList();
+            // One flag per id, in the same order; true means the server refused that list.
+            List<bool> failed = ids.Select(r => false).ToList();
 
             UploadCompleteEventArgs args = new UploadCompleteEventArgs();
             try
@@ -84,10 +86,8 @@
                 {
                     Log.Error("删除影子移动皇冠列表:" + ResHeader.desc);
                     args.CpcType = "移动皇冠列表";
-                    // A system failure counts every id as failed but adds no Failedlist entries
-                    // and leaves SuccessCount unset.
-                    args.FailedCount = ids.Count;
-                    args.TotalCount = args.FailedCount;
+                    // A system failure counts every id as failed but adds no Failedlist entries.
+                    SetCounts(args, ids.Count, 0);
                     OnCompleted(this, args);
                     return;
                 }
@@ -97,44 +97,20 @@
                     for (int j = 0; j < ResHeader.failures.Count; j++)
                     {
                         int errorindex = Convert.ToInt32(ResHeader.failures[j].position.Split('[')[1].Split(']')[0]);
-                        // -1 marks a failed id; the filter r > -1 below then drops it, and the
-                        // check avoids re-marking a repeated position.
-                        if (ids[errorindex]!=-1)
-                        {
-                            ids[errorindex] = -1;
-                        }
+                        // Several failures may name the same list, which still fails only once.
+                        // A position outside the sent ids throws here, before any local change.
+                        failed[errorindex] = true;
                     }
                 }
-                ids = ids.FindAll(r => r > -1).ToList();
+                List<long> deletedIds = ids.Where((id, index) => !failed[index]).ToList();
                 args.CpcType = "移动皇冠列表";
-                // FailedCount is the raw number of failure entries, not distinct positions. For
-                // example, 5 ids with two failures at [1] give FailedCount 2, SuccessCount 4 and
-                // TotalCount 6.
-                args.FailedCount = ResHeader.failures == null ? 0 : ResHeader.failures.Count;
-                args.SuccessCount = ids.Count;
-                args.DeleteCount = ids.Count;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                //要删除
-                IoC.Get<ICrownListMobileBusiness>().DeleteShadowsByIds(DbKey,ids);
-
-                // Reloads the lists whose shadows were just deleted so their tags can be checked.
-                var list=IoC.Get<ICrownListMobileBusiness>().GetListByIds(DbKey, ids.ToArray()).Cast<CrownList>();
-                if (list.Any())
+                // Counts lists, not failure entries. For example, 5 ids with two failures at [1]
+                // give FailedCount 1, SuccessCount 4 and TotalCount 5.
+                SetCounts(args, failed.Count(r => r), deletedIds.Count);
+                // Local data is touched only when the server deleted at least one list.
+                if (deletedIds.Count > 0)
                 {
-                    foreach (var item in list)
-                    {
-                        // Only lists tagged DEL are re-validated, and they are set to SYNC only
-                        // when ValidateTag returns SYNC.
-                        if (item.Tag == MelrorixEnum.OnlineType.DEL)
-                        {
-                            if (CrownListValue.ValidateTag(item) == MelrorixEnum.OnlineType.SYNC)
-                            {
-                                item.Tag = MelrorixEnum.OnlineType.SYNC;
-                            }
-                        }
-                    }
-                    // Saves the whole reloaded set, including lists whose tag did not change.
-                    IoC.Get<ICrownListMobileBusiness>().UpdateList(DbKey, list, null, true);
+                    ReconcileLocalLists(deletedIds);
                 }
 
                 OnCompleted(this, args);
@@ -146,5 +122,50 @@
                 this.OnRunTimeFailed(this, new RuntimeFailedEventArgs { CpcType = "影子移动皇冠列表", ErrMessage = ex.Message.ToString() });
             }
         }
+
+        /// <summary>
+        /// 设置删除结果的数量
+        /// </summary>
+        /// <param name="args">完成事件参数</param>
+        /// <param name="failedCount">失败的列表数</param>
+        /// <param name="deletedCount">已删除的列表数</param>
+        private static void SetCounts(UploadCompleteEventArgs args, int failedCount, int deletedCount)
+        {
+            args.FailedCount = failedCount;
+            args.SuccessCount = deletedCount;
+            args.DeleteCount = deletedCount;
+            args.TotalCount = failedCount + deletedCount;
+        }
+
+        /// <summary>
+        /// 删除本地影子,并更新标记有变化的列表
+        /// </summary>
+        /// <param name="deletedIds">服务器已删除影子的列表Id</param>
+        private void ReconcileLocalLists(List<long> deletedIds)
+        {
+            var business = IoC.Get<ICrownListMobileBusiness>();
+            //要删除
+            business.DeleteShadowsByIds(DbKey, deletedIds);
+
+            // Reloads the lists whose shadows were just deleted so their tags can be checked.
+            var list = business.GetListByIds(DbKey, deletedIds.ToArray()).Cast<CrownList>();
+            List<CrownList> changedList = new List<CrownList>();
+            foreach (var item in list)
+            {
+                // Only lists tagged DEL are re-validated, and they are set to SYNC only
+                // when ValidateTag returns SYNC.
+                if (item.Tag == MelrorixEnum.OnlineType.DEL
+                    && CrownListValue.ValidateTag(item) == MelrorixEnum.OnlineType.SYNC)
+                {
+                    item.Tag = MelrorixEnum.OnlineType.SYNC;
+                    changedList.Add(item);
+                }
+            }
+            // Lists whose tag did not change are not written back.
+            if (changedList.Any())
+            {
+                business.UpdateList(DbKey, changedList, null, true);
+            }
+        }
     }
 }
